Clearing leftover fulltext index writer locks gives every user profile exactly one chance. If an issues or contacts lock cannot be cleared at that moment, or the user's scope cannot be created, a warning is logged and the lock stays until the cleaning is next run, even when the obstacle was brief. Locks missed in the parallel run should get one more attempt before the call returns, one profile at a time, without touching locks already cleared. The log should say whether the second attempt worked. Failures must still never reach the caller.

ClearLocks hands every profile from _profiles.GetAll() to Parallel.ForEach, and each profile gets one user scope in which the issues cleaner and then the contacts cleaner are resolved and called. The opening comment of the file says what happens when something goes wrong: failures are only logged as warnings. So the method returns with a lock possibly still in place, and nothing in it remembers which one.

That is a weak spot for this particular job. The whole purpose of the class is to get rid of locks left behind, and a leftover lock probably keeps that user's index from being written until someone clears it. The cleaner is registered as a singleton behind IClearUserProfilesIndexWritersLock and probably runs at startup, so a miss most likely lasts for the life of the process. Many profiles are also worked on at once, which is when a short-lived obstacle such as a busy disk or a contended resource is most likely.

I want a second pass over exactly what the first one missed. The first pass therefore has to record its outcome per index, and two booleans per profile, issuesPending and contactsPending, are enough. Both start as true and each turns false directly after its ClearLock call returns. Starting from pending rather than setting a failed flag in each handler matters: if the user scope cannot be created, neither ClearLock is reached, both flags are still true, and the retry covers both locks without a special case. If only the disposal of the scope fails after both locks are cleared, both flags are false and nothing is repeated.

The simplest alternative is to run the whole profile again whenever anything fails. I reject it because it calls ClearLock a second time on an index that is already clean. By then something may legitimately hold a new writer lock there, and I would have to check the cleaners to know whether a repeated call is harmless. Retrying only the pending index avoids depending on that.

Another option is to loop right where the failure happens, inside the parallel body. That repeats the attempt under the same load that may have caused the failure, and almost no time passes in between. Collecting the work in a ConcurrentQueue<Action> and running it after Parallel.ForEach has returned gives the retries a quieter moment. The queue is needed because several workers can add to it at once; the loop that drains it runs on the calling thread alone. I add no sleep between the passes, so with a single profile the second attempt follows almost immediately. That is a limit I accept rather than slow down every caller by a guessed delay.

Each queued action opens a new user scope. The first one is disposed by the time the action runs, or never existed, so it cannot be reused, and a fresh scope also means a cleaner that failed to resolve gets a clean start. Since the same tag is now needed in two places, I move it into a constant, ScopeTag, with an unchanged value, so the two scopes cannot drift apart in how they are tagged.

Take a profile with user id a whose issues ClearLock throws once and whose contacts cleaner works. Today the issues cleaner is called one time, the contacts lock is cleared, and the method returns with the issues lock still there. With the new behaviour issuesPending is still true and contactsPending is false when the profile's work ends, so one action is queued. After the parallel pass it opens a scope, calls only the issues cleaner, and logs that the issues index writers lock for user a is cleared on second attempt.

Now take user b, for whom BeginUserLifetimeScope throws the first time. Today the outer handler logs "Failed to clear index writers lock for user b" and neither lock is touched. With the change the same warning appears, both flags are still true, and the queued action tries issues and then contacts in the new scope. If the scope cannot be created again, a warning ending in "on second attempt" is logged and that user is given up for this call.

The two retried locks must stay independent of each other, as they are in the first pass. RetryLock therefore catches around a single clearing call, so a second failure for issues still leaves contacts its turn. The queued action has its own catch for trouble with the scope itself, and that is what keeps the loop over the queue going for the remaining profiles and keeps exceptions away from the caller.

On the log side, the warnings of the first pass keep their texts. A successful retry is logged at information level, not debug, because it answers a warning that has already been written; someone reading at that level should see that the problem is resolved. A warning that mentions the second attempt is final for this call. I pass the user id to RetryLock as object, since it only feeds the log message there.

An exception thrown by _profiles.GetAll() itself still leaves the method as it does now, and then no retries run. The queue is a local variable, so the singleton carries nothing from one call to the next. The comments that promise a return once every profile is handled need rewording, because the method now also waits for the second pass, and in the worst case it takes longer by one sequential attempt for each missed lock.

Tests should pin a few things. A cleaner that throws once and then succeeds is called exactly twice, while its sibling in the same profile is called once. A cleaner that always throws is called twice, not more, and ClearLocks still returns normally. A scope that fails on first creation leads to both locks being cleared in the second pass. When nothing fails, each cleaner is called once and only one scope per profile is opened.

@@ -2,10 +2,12 @@
  * Clears leftover fulltext index writer locks for each user profile, handling profiles in
  * parallel. Each profile gets its own user lifetime scope tagged "clear-index-writers-locks". The
  * issues lock cleaner and then the contacts lock cleaner are resolved from that scope, and the
- * scope is disposed when the profile's work ends. ClearLocks returns once every profile has been
- * handled, and failures are only logged as warnings.
+ * scope is disposed when the profile's work ends. Locks that could not be cleared are tried once
+ * more, one profile at a time, after the parallel pass. ClearLocks returns once that second pass
+ * has ended, and failures are only logged as warnings.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,8 @@
     /// </summary>
     public class UserProfilesIndexWritersLocksCleaner : IClearUserProfilesIndexWritersLock
     {
+        private const string ScopeTag = "clear-index-writers-locks";
+
         private readonly ILifetimeScope _scope;
         private readonly IUserProfilesService _profiles;
         private readonly ILogger _logger;
@@ -41,19 +45,27 @@
         }
 
         /// <summary>
-        /// Parallel.ForEach blocks until every profile is done, so all locks have been attempted
-        /// when this returns; the order across profiles is not fixed.
+        /// Parallel.ForEach blocks until every profile is done; the order across profiles is not
+        /// fixed. Locks it left behind are then retried once, sequentially, so all locks have been
+        /// attempted and the missed ones retried when this returns.
         /// </summary>
         public void ClearLocks()
         {
+            // One entry per profile that still has a lock to clear after the parallel pass.
+            var retries = new ConcurrentQueue<Action>();
+
             Parallel.ForEach(_profiles.GetAll(), profile =>
             {
+                // Pending until cleared, so a scope that cannot be created leaves both to retry.
+                var issuesPending = true;
+                var contactsPending = true;
+
                 try
                 {
                     // Disposed at the end of this profile's lambda, releasing what was resolved
                     // from it.
                     using var userScope = _scope.BeginUserLifetimeScope(
-                        "clear-index-writers-locks", profile);
+                        ScopeTag, profile);
 
                     _logger.LogTrace(
                         "Clearing issues index writers lock for user {UserId}",
@@ -64,6 +76,7 @@
                     {
                         var issuesIndexWritersLock = userScope.Resolve<IClearIndexWritersLocks<IssueDetailsView>>();
                         issuesIndexWritersLock.ClearLock();
+                        issuesPending = false;
                         _logger.LogDebug(
                             "Issues index writers lock cleared for user {UserId}",
                             profile.UserId);
@@ -83,6 +96,7 @@
                     {
                         var contactsIndexWritersLock = userScope.Resolve<IClearIndexWritersLocks<IContact>>();
                         contactsIndexWritersLock.ClearLock();
+                        contactsPending = false;
                         _logger.LogDebug(
                             "Contacts index writers lock cleared for user {UserId}",
                             profile.UserId);
@@ -104,7 +118,60 @@
                         "Failed to clear index writers lock for user {UserId}",
                         profile.UserId);
                 }
+
+                if (issuesPending || contactsPending)
+                {
+                    // Needs a new scope: the first one is disposed by then or was never created.
+                    retries.Enqueue(() =>
+                    {
+                        try
+                        {
+                            using var retryScope = _scope.BeginUserLifetimeScope(ScopeTag, profile);
+                            if (issuesPending)
+                            {
+                                RetryLock("issues", profile.UserId,
+                                    () => retryScope.Resolve<IClearIndexWritersLocks<IssueDetailsView>>().ClearLock());
+                            }
+                            if (contactsPending)
+                            {
+                                RetryLock("contacts", profile.UserId,
+                                    () => retryScope.Resolve<IClearIndexWritersLocks<IContact>>().ClearLock());
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.LogWarning(
+                                e,
+                                "Failed to clear index writers lock for user {UserId} on second attempt",
+                                profile.UserId);
+                        }
+                    });
+                }
             });
+
+            foreach (var retry in retries)
+            {
+                retry();
+            }
+        }
+
+        // Catches its own failures so that one index does not cost the other its second attempt.
+        private void RetryLock(string indexName, object userId, Action clearLock)
+        {
+            try
+            {
+                clearLock();
+                _logger.LogInformation(
+                    "Cleared {IndexName} index writers lock for user {UserId} on second attempt",
+                    indexName, userId);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(
+                    e,
+                    "Failed to clear {IndexName} index writers lock for user {UserId} on second attempt",
+                    indexName, userId);
+            }
         }
     }
 }
